The updater can only check a plan and its staged files as the first step of a real update. There is no way to ask it whether a staged update is sound, or what it would replace, create and delete, without also waiting for the launcher, writing into the app folder and restarting the launcher. Add a `--verify-only` option. It should run the same plan and staged-file checks and report the outcome through the exit code and the log. It should also log what would change and whether elevation would be needed, and it must not touch the installation, the result file or the running launcher.

Today `Main` parses its arguments, reads the plan and calls `ValidatePlan`, which checks each staged file's existence, size and SHA-256 along with the path rules. Right after that it logs the header line and goes on. It resolves the launcher exe, waits for the launcher PID, probes write access and may relaunch itself elevated. Then it applies the update, validates it, writes the result file and relaunches the launcher. The validation is useful on its own, but nothing can reach it without the whole sequence. The switch also silently ignores unknown arguments. An argument such as `--verify-only`, passed today, would not stop anything and the real update would run. So the option has to exist in the parser to be safe to use at all.

I want the check mode to reuse exactly the path a real run takes up to the point of writing. So I parse a `verifyOnly` local next to `elevated` and `waitSeconds`, and I branch after the header `Log` line. That is after `ValidatePlan` has already run inside the existing try block. An invalid or missing plan therefore still returns 2 and logs "Plan invalido: ..." as before, and the exit-code contract only gains one meaning for 0. I update the exit-code comment and the file header comment to say so.

I considered branching before `ValidatePlan` and writing a separate check routine, but that would duplicate the hash checks and could drift from what the real run enforces. I also considered writing an `UpdateResult` with the outcome. The launcher probably reads the result file to decide whether an update succeeded, though that still has to be checked. A check run writing `Success = true` for `ToVersion` would misreport an update that never happened. So check mode writes no result file and reports only through the exit code and the log.

Inside the branch I walk `plan.Files` in plan order. For each one I log whether its target in `AppDir` already exists ("reemplazar") or would be created ("nuevo"), counting the replacements. Then I walk `plan.Remove` and log only the paths that exist, because `Apply` skips absent ones without a journal entry. A summary line gives the totals. Last, I call `CanWrite` and log whether the folder is writable or would need UAC. That is something the real run would discover only later, and it decides whether the updater relaunches itself elevated. I do not call `WaitForExit`, `Relaunch` or `TryDelete`. The running launcher is left alone and the staging folder survives for the real run.

Two edge cases need care. `CanWrite` does create and delete a small probe file in `AppDir`. So the comment and the final log line say the installation was not modified, not that nothing at all was written. `Log` also returns early when `logPath` is empty. With a plan that has no log path, the check mode only communicates through its exit code, the same way a real run would lose its log.

Here is an example. Take a valid plan with files `a.dll` (present in `AppDir`), `Launcher.exe` (present) and `new.json` (absent), and `Remove` containing `old.dll` (present) and `gone.txt` (absent). Passed with `--verify-only` today, the updater waits for the launcher PID and applies everything. With the new lines it logs "reemplazar" for `a.dll` and `Launcher.exe`, "nuevo" for `new.json` and "eliminar" for `old.dll`. The summary reads "3 archivo(s) preparados correctos (2 a reemplazar, 1 nuevos), 1 a eliminar", followed by the writability line, and the exit code is 0. If `new.json` in staging had the wrong size, both old and new behaviour return 2 before any of this.

The elevated relaunch passes only `--plan` and `--elevated`, and check mode returns before that code, so nothing needs forwarding. A test should pin down a few things. A valid plan with `--verify-only` returns 0 and leaves `AppDir` contents and the result file untouched. An invalid staged hash still returns 2. The counts in the summary line match the present and absent targets.

Nothing else in the file has to change. `Apply`, `Validate`, `Rollback` and the relaunch logic never see the flag, because the branch returns before any of them could run.

@@ -5,7 +5,8 @@
  * through a temporary side file, with the launcher exe last, and listed paths are deleted. The
  * installed hashes are then checked again. Each change is recorded in a journal, so any failure
  * restores the backups in reverse order. A result file and the log report the outcome, and the
- * launcher is always restarted once writing has begun.
+ * launcher is always restarted once writing has begun. With --verify-only it stops after checking
+ * the plan and staged files, logs what would change and exits without modifying the installation.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -32,12 +33,14 @@
         string? planPath = null;
         var elevated = false;
         var waitSeconds = 60;
+        var verifyOnly = false;
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
                 case "--plan" when i + 1 < args.Length: planPath = args[++i]; break;
                 case "--elevated": elevated = true; break;
+                case "--verify-only": verifyOnly = true; break;
                 case "--retries" when i + 1 < args.Length: retries = int.Parse(args[++i]); break;
                 case "--delay-ms" when i + 1 < args.Length: delayMs = int.Parse(args[++i]); break;
                 case "--wait-seconds" when i + 1 < args.Length: waitSeconds = int.Parse(args[++i]); break;
@@ -48,8 +51,8 @@
         try
         {
             // Exit code 2 means the plan is missing or invalid. Code 1 means a failure after the
-            // plan was accepted. Code 0 means success, or that work was handed to the elevated
-            // copy.
+            // plan was accepted. Code 0 means success, that work was handed to the elevated copy,
+            // or, with --verify-only, that the plan and every staged file passed the checks.
             if (planPath is null || !File.Exists(planPath)) return 2;
             plan = JsonSerializer.Deserialize<UpdatePlan>(File.ReadAllText(planPath))
                 ?? throw new InvalidDataException("plan vacio");
@@ -65,6 +68,36 @@
         }
 
         Log($"=== Updater {plan.FromVersion} -> {plan.ToVersion} (elevado: {elevated}) ===");
+
+        // With --verify-only nothing is awaited, written or relaunched and no result file is
+        // produced, so the running launcher is unaffected. Only the write probe of CanWrite
+        // briefly creates and deletes a file in the app folder.
+        if (verifyOnly)
+        {
+            var replaced = 0;
+            foreach (var f in plan.Files)
+            {
+                var exists = File.Exists(UpdatePaths.Resolve(plan.AppDir, f.Path));
+                if (exists) replaced++;
+                Log($"  {(exists ? "reemplazar" : "nuevo")} {f.Path}");
+            }
+
+            // Mirrors Apply: removals whose target is already absent are skipped.
+            var removals = 0;
+            foreach (var rel in plan.Remove)
+            {
+                if (!File.Exists(UpdatePaths.Resolve(plan.AppDir, rel))) continue;
+                removals++;
+                Log($"  eliminar {rel}");
+            }
+
+            Log($"Solo comprobacion: {plan.Files.Count} archivo(s) preparados correctos ({replaced} a reemplazar, {plan.Files.Count - replaced} nuevos), {removals} a eliminar.");
+            Log(CanWrite(plan.AppDir)
+                ? "La carpeta del launcher es escribible."
+                : "La carpeta del launcher requeriria permisos de administrador (UAC).");
+            Log("Comprobacion terminada; no se modifico la instalacion.");
+            return 0;
+        }
         var launcherExe = UpdatePaths.Resolve(plan.AppDir, plan.Exe);
 
         // Nothing has been written yet, so a timeout leaves the installation exactly as it was.
